The VAT helper crashes whenever a rate carries a rounding value outside what the rounding routine can take. The rounding setting comes straight from the ARROTONDAMENTO column. A negative value, a value above 28, or a value too large for an integer makes every calculation for that rate throw, and the whole import stops. Out-of-range settings should be brought back into the usable range: below zero means whole units, and above 28 means the maximum precision. Valid settings must give exactly the results they give today. The stored rounding value itself must not change.

CalcImponibile, CalcIva and ScorporoIva each start the same way. They take Math.Truncate(Arrotondamento), turn it into a string, parse it back with int.Parse and pass it to Math.Round as the number of decimals. The comment in CalcImponibile already says Math.Round accepts only 0 to 28, but nothing enforces that. Arrotondamento is a plain public decimal, and the import code fills it with decimal.Parse of the ARROTONDAMENTO column, so the range depends entirely on what sits in the database.

There are three ways this fails today. A negative setting such as -1 truncates to -1 and Math.Round throws ArgumentOutOfRangeException. A setting of 30 also passes int.Parse and then makes Math.Round throw. A setting beyond the int range makes int.Parse throw OverflowException before rounding is even reached. In each case every price of every article that uses that rate fails. The failure shows up at the first call, and the import computes the net amount twice and the VAT on the purchase price, so there are several such calls.

I want the rounding done in one place, so the three methods cannot drift apart and the bound is checked once. I plan two private helpers. DecimaliArrotondamento truncates Arrotondamento and clamps it to the range 0 to 28 in decimal arithmetic, so the int conversion happens only after the value is known to fit. Arrotonda calls Math.Round with that count and MidpointRounding.AwayFromZero, the same mode all three methods use now. Each method then ends in a single call to Arrotonda.

The string round trips go too. decimal.Parse(x.ToString()) formats and parses in the same current culture, so it returns the same value with the same scale, and only costs time. Passing the decimal directly is equivalent.

One alternative is to validate Arrotondamento when it is assigned, by turning the field into a property that rejects or clamps bad values. I rule that out. Other code assigns and reads it as a field and writes it back into the :pARROTONDAMENTO parameter, so a clamping setter would silently change the stored value. Another alternative is to throw a clearer exception, but it would still stop the import. Clamping at the point of use leaves the configured value as it is and keeps the calculations going. Negative values mean whole units and very large ones mean full precision, which is a reasonable reading of a misconfigured rate.

Some things must not change. Values from 0 to 28 go through unchanged, and the truncation still turns 2.9 into 2 decimals. For Arrotondamento 2 and Perc 22, ScorporoIva(122) is still 122 − 100 = 22 and CalcImponibile(122) is still 100. CalcIva(0.57) is 0.1254, which still gives 0.13. The Perc of -100 case is outside this task, and dividing by zero in ScorporoIva still throws as the comment there says. The comments about the net-plus-VAT identity and AwayFromZero stay true, because the calculation order and midpoint rule are the same. The truncation comment moves into the helper and now says that out-of-range values are clamped.

Two examples show the new behaviour. With Arrotondamento -1 and Perc 22, CalcIva(10.50) computes 2.31 and then throws on rounding. It will return 2. With Arrotondamento 30, CalcIva(100) throws today and will return 22 at 28 decimals. With Arrotondamento 3000000000, all three methods currently throw OverflowException in int.Parse, and they will behave as with 28.

A test should pin down the existing results for 122 and 100 at 22% with two decimals. It should also check the 0.13 midpoint case and the truncation of 2.9. Finally it should cover -1, 30 and a value above the int range in all three methods, including that CalcImponibile still equals Importo minus ScorporoIva, and that Arrotondamento keeps its configured value afterwards.

@@ -15,23 +15,42 @@
         public string Reparto = "00";
 
         /// <summary>
+        /// numero di decimali da usare negli arrotondamenti
+        /// </summary>
+        /// <returns></returns>
+        private int DecimaliArrotondamento()
+        {
+            // Only the integer part counts as decimal places, so 2.9 gives 2. Math.Round accepts
+            // only 0 to 28, so values outside that range are clamped instead of throwing.
+            decimal Decimali = Math.Truncate(Arrotondamento);
+            if (Decimali < 0)
+                return 0;
+            if (Decimali > 28)
+                return 28;
+            return (int) Decimali;
+        }
+
+        /// <summary>
+        /// arrotonda un importo ai decimali previsti
+        /// </summary>
+        /// <param name="Valore"></param>
+        /// <returns></returns>
+        private decimal Arrotonda(decimal Valore)
+        {
+            return Math.Round(Valore, DecimaliArrotondamento(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// calcola l'ammontare imponibile partendo dal totale
         /// </summary>
         /// <param name="Importo"></param>
         /// <returns></returns>
         public decimal CalcImponibile(decimal Importo)
         {
-            // Only the integer part counts as decimal places, so 2.9 gives 2. Math.Round accepts
-            // only 0 to 28.
-            int iArrotondamento = int.Parse(Math.Truncate(Arrotondamento).ToString());
-
             // Net amount is gross minus the rounded VAT, so net plus VAT always equals the gross.
             // For example, 122 at 22% gives 100.
             decimal ImportoScorporatoIva = ScorporoIva(Importo);
-            decimal ImportoComplessivo;
-            ImportoComplessivo = Math.Round(decimal.Parse((Importo - ImportoScorporatoIva).ToString()), iArrotondamento,
-                                            MidpointRounding.AwayFromZero);
-            return ImportoComplessivo;
+            return Arrotonda(Importo - ImportoScorporatoIva);
         }
 
         /// <summary>
@@ -41,11 +60,10 @@
         /// <returns></returns>
         public decimal CalcIva(decimal Imponibile)
         {
-            int iArrotondamento = int.Parse(Math.Truncate(Arrotondamento).ToString());
             // For example, 100 at 22% gives 22. AwayFromZero turns 0.125 into 0.13 with two
             // decimals.
             decimal ImportoIva = (Imponibile/100)*Perc;
-            return Math.Round(decimal.Parse(ImportoIva.ToString()), iArrotondamento, MidpointRounding.AwayFromZero);
+            return Arrotonda(ImportoIva);
         }
 
         /// <summary>
@@ -55,15 +73,10 @@
         /// <returns></returns>
         public decimal ScorporoIva(decimal Importo)
         {
-            int iArrotondamento = int.Parse(Math.Truncate(Arrotondamento).ToString());
             // Gross divided by (1 + rate). A Perc of -100 divides by zero.
             decimal ImportoImponibile = Importo/(decimal.One + Perc/100);
-            decimal ImportoComplessivo;
             // For example, 122 at 22%: net 100, VAT 22.
-            ImportoComplessivo = Math.Round(decimal.Parse((Importo - ImportoImponibile).ToString()), iArrotondamento,
-                                            MidpointRounding.AwayFromZero);
-
-            return ImportoComplessivo;
+            return Arrotonda(Importo - ImportoImponibile);
         }
     }
 }
